The rule that rejects a device with too many slots behind a non-Profinet interface module only knows one limit, 12, and it is fixed in the class. Anyone who needs the same check with another limit has to copy the whole rule. Let whoever creates the rule state the highest accepted total slot count, and let that limit be read back from the rule afterwards. A limit below 1 makes no sense and should be refused on creation. Creating the rule without a limit must keep working and keep accepting up to 12 slots.

The rule adds up the slots of all racks and compares the sum with MaxSlotCountForProfibusCim, a private constant of 12. The only constructor takes no arguments and does nothing but set RuleType to RuleTypes.Error. So the number that decides between an accepted and a rejected device can be neither supplied nor queried from outside. The checking itself is not tied to 12 at all: it is a sum and one comparison, and only the constant makes it a rule for exactly one limit.

The need follows from that. A rule set that wants a tighter or looser bound for the same kind of hardware has to duplicate the class to change a single number, and the two copies can then drift apart. The limit belongs to the rule instance, so I make it a constructor argument, keep it in a readonly field, and let the comparison use that field. The constant stays as the default under a name that says so, because 12 is still the right answer when nobody asks for anything else.

I consider a settable property and a virtual member and decide against both. A setter would allow the limit to change between two evaluations of the same rule object, so a result could no longer be traced to one known limit. A virtual member would force a subclass for every number, which is only a smaller version of the copying I want to avoid. A constructor argument fixes the value once, and a property with only a getter is enough for code that wants to show or check which limit applies.

The parameterless constructor has to survive as it is for callers. The rules loader creates this rule with no arguments, and I want that line to compile and behave as before. An optional parameter would compile there too, but code that creates rules through reflection would no longer find a constructor without parameters. I therefore keep two real constructors, with the parameterless one chaining to the other and passing the default. RuleType is then set in one place for both.

Two racks of 7 slots make a good example. The sum is 14, and today 14 > 12 is true, so the rule adds a violation. With the parameterless constructor the field holds 12 and the outcome is the same. With a limit of 16 the comparison becomes 14 > 16, which is false, so no violation is added. In the other direction, two racks of 5 slots give 10, which passes today and would be reported under a limit of 8.

The boundary keeps its meaning: the comparison remains strictly greater, so a sum equal to the limit is accepted, whatever the limit is. A limit of 0 or a negative one would turn every device that reaches the comparison with any slot at all into a violation, which can only be a mistake by the caller. I refuse such values with an ArgumentOutOfRangeException as the rule is created, so the error surfaces at its source and not later as a puzzling rejection. This needs the System namespace, which the file does not import yet. A limit of 1 is strict but consistent, so it is allowed.

Several comments state 12 as a fixed fact: the file header, the German class summary, the description of the constant and the worked example beside the slot count. All of them would be wrong for a rule with its own limit, so they have to speak of the limit and give 12 as the default. One thing still has to be checked outside this class: the text shown to the user for this rule probably lives elsewhere, and if it spells out 12, it would not suit an instance created with another number.

A test should pin down that the parameterless rule reports 12 as its limit, accepts a total of 12 and rejects 13. It should also show that a rule created with 16 accepts 14 and 16 but rejects 17, that 0 and -1 throw on creation, and that RuleType is Error through either constructor.

@@ -1,9 +1,11 @@
 /*
  * Rejects an Siplus_Hcs4200 device whose interface module is not in the Profinet article group
- * when its racks together provide more than 12 slots. OnDeviceSelected queues each device graph.
+ * when its racks together provide more slots than the limit of the rule, which is 12 unless another
+ * one is given on creation. OnDeviceSelected queues each device graph.
  * Then finds the first Interfacemodule in the racks, skips Profinet modules and devices with fewer
  * than two racks, and counts the slots of all racks.
  */
+using System;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -18,19 +20,47 @@
     ///  Ist Interfacemodul != NULL und kein Profinet-Modul
     ///   Hole Racks aus Gerät
     ///   Sind mindestens 2 Racks vorhanden
-    ///    Ist die Anzahl aller Steckplätze größer 12, Regelverletzung in Gerät
+    ///    Ist die Anzahl aller Steckplätze größer als die Obergrenze (Standard: 12), Regelverletzung in Gerät
     /// </summary>
     public class WrongRackForCimRule : PureBaseDeviceRule
     {
         /// <summary>
         /// This is the upper limit on the total slot count across all racks for a non-Profinet
-        /// interface module. Exactly 12 slots is still accepted.
+        /// interface module when the rule is created without a limit of its own.
         /// </summary>
-        private const int MaxSlotCountForProfibusCim = 12;
-        
+        private const int DefaultMaxSlotCount = 12;
+
+        private readonly int maxSlotCount;
+
+        /// <summary>
+        /// Creates the rule with the default limit of 12 slots.
+        /// </summary>
         public WrongRackForCimRule()
+            : this(DefaultMaxSlotCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given slot limit.
+        /// </summary>
+        /// <param name="maxSlotCount">Highest total slot count that is still accepted, at least 1.</param>
+        public WrongRackForCimRule(int maxSlotCount)
+        {
+            if (maxSlotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSlotCount", maxSlotCount, "The slot limit must be at least 1.");
+            }
+
+            this.maxSlotCount = maxSlotCount;
             RuleType = RuleTypes.Error;
+        }
+
+        /// <summary>
+        /// The highest total slot count across all racks that this rule accepts.
+        /// </summary>
+        public int MaxSlotCount
+        {
+            get { return maxSlotCount; }
         }
 
         /// <summary>
@@ -64,10 +94,10 @@
                 }
 
                 // All slots are counted, whether occupied or not. For example, two racks of 7
-                // slots give 14, which exceeds 12.
+                // slots give 14, which exceeds the default limit of 12.
                 var countSlots = racks.SelectMany(rack => RackHelper.GetSlots(deviceGraph, rack)).ToList().Count;
 
-                if (countSlots > MaxSlotCountForProfibusCim)
+                if (countSlots > maxSlotCount)
                 {
                     // The involved object is a product-text TextId built from the interface
                     // module's article number.
